Filling the chest panel is one long method that handles six kinds of reward, settles the collection refresh, and spells out the reveal timing separately for every kind. Changing the timing, or adding a new kind of reward, means repeating the same arithmetic and counter step by hand, and one slip would leave tiles overlapping or the returned total wrong. Restructure the filling so each kind of reward can be read and changed on its own and the timing rule is stated once. Players and callers must notice nothing: same tiles, order, delays, user updates, analytics and returned count.

FillRewards does three jobs in one body. It builds tiles for resources, consumables, gears, cards, skins and characters, it hands new skins and characters to the user, and at the end it decides whether the collection needs a notification and a refresh. The sections share nothing except the running counter and two booleans, yet they all sit in one scope, so a reader has to scroll through every category to learn how the panel works overall.

The part that bothers me most is the timing. The expression 0.3f + rewardsCount * DELAY_BETWEEN_REWARDS is written out six times, once per category, and each copy has to be paired with its own rewardsCount++. The spacing has a name, but the 0.3 lead-in is a bare number in all six places. The two halves of the rule are not always adjacent either: in the resource section the increment comes only after the ResourceContainer is attached.

That pairing is easy to break. If someone adds a seventh category and forgets the increment, all its tiles start at the same moment and the returned total is short. If someone tunes the lead-in in five places out of six, one category drifts against the rest. Neither slip fails to compile, and both would show only with particular reward mixes.

The returned total matters outside the panel. VUI takes the result of Init as the number of items in the opened chest, and Init returns what FillRewards returns. So the counter is both the reveal position and a result that the caller consumes, and I want one place where creating a tile advances it.

My plan is to let FillRewards read as a summary: start the counter at zero, fill each category in turn, do the collection refresh if needed, return the counter. Each category becomes a private method that takes the Reward and the counter. The delay computation and the increment move together into TakeNextRevealDelay, and the lead-in gets the name FIRST_REWARD_DELAY beside the existing DELAY_BETWEEN_REWARDS.

I pass the counter by ref instead of promoting it to a field. A field would shorten the signatures, but it would also outlive the fill and need resetting whenever filling starts. A local that is handed along cannot carry a value over from an earlier call, and the ref at each call site shows that the method moves the sequence forward. Having each method return its own count would work too, but skins and characters already have something else to report.

I also considered a single generic routine that takes a collection and an initialiser delegate. The categories differ too much for that to be a gain: resources attach a ResourceContainer after the tile is shown, gears send analytics between initialising and showing, skins and characters update the user, and characters use CharInChestView in another container. The delegates would end up holding nearly the whole of each section. What is truly common is the delay and the count, so that is all I share.

Each category method receives the whole Reward and reads its own list from it. This keeps the null checks exactly where they are, each directly after its list is read, and the methods need not spell out the collection types. It also keeps the calls in FillRewards uniform, which makes the order of categories obvious. That order is what the player sees, so I say so in the comment above the counter.

Skins and characters need care. Today hasSkins and hasChars begin as false and are set from Count > 0 after their loops, when the list is not null. The new methods return that same answer: Count > 0 after the loop, or false for a missing list. An empty list therefore still does not trigger a refresh. The refresh itself stays in FillRewards, because it must happen once after both categories, not once in each.

There is a trap in how those two results are combined. Writing the two calls directly inside the condition with a short-circuiting or would skip the characters whenever the chest contained a skin, and the player would never be given them. I store both results first and only then test them, and I leave a short comment there so that nobody later folds the calls into the condition.

As an example, take a reward with two resources that get tiles, one card and one skin. Under the present lines the delays are 0.3, 0.8, 1.3 and 1.8 seconds and the method returns 4. Under the new lines TakeNextRevealDelay is entered with the counter at 0, 1, 2 and 3, gives the same four delays, and leaves the counter at 4, which FillRewards returns. FillSkins reports true, so the collection notification and UpdateMyCollection each run once.

A second example is a reward with one skin and one character and nothing else. Today the skin tile starts at 0.3 and the character at 0.8, both are added to the user, and the refresh runs once. With the new structure the first four methods leave the counter at 0, FillSkins takes 0.3, FillCharacters takes 0.8, and both booleans are true. The single condition still runs the refresh once, after both additions, and the total is 2.

One small ordering difference is internal. The counter now advances while the argument of ShowWithAnimation is being computed, before the call, where today it advances just after. Because the counter is a local of FillRewards that the tile never receives, the tile sees only the delay, and that value is the same. The other steps keep their relative order: GearAdd still comes before the gear tile is shown, and AddNewSkin and AddNewCharacter still come after theirs are.

A test should pin down the things a later change could disturb: the delay sequence across a reward that mixes all six categories, the returned total for that reward, and a total of 0 when every list is null. It should also cover a chest with both a skin and a character, checking that both reach the user and that the collection refresh happens once. The singletons probably make this awkward outside play mode, so opening such a mixed chest by hand is a reasonable minimum check.

@@ -24,6 +24,11 @@
     {
         public const float DELAY_BETWEEN_REWARDS = 0.5f;
 
+        /// <summary>
+        /// Time in seconds before the first tile starts to appear.
+        /// </summary>
+        private const float FIRST_REWARD_DELAY = 0.3f;
+
         public Text titleLabel;
         public Transform rewardContainer;
         public Transform charsContainer;
@@ -85,10 +90,49 @@
         private int FillRewards(Reward reward)
         {
             // One counter spans all categories, so each tile appears DELAY_BETWEEN_REWARDS after
-            // the previous one. Tile n starts at 0.3 + 0.5n seconds, so the third tile starts at
-            // 1.3 s, even though characters go into a different container.
+            // the previous one, even though characters go into a different container. The order of
+            // the calls below is the order in which the tiles appear.
             int rewardsCount = 0;
 
+            FillResources(reward, ref rewardsCount);
+            FillConsumables(reward, ref rewardsCount);
+            FillGears(reward, ref rewardsCount);
+            FillCards(reward, ref rewardsCount);
+
+            // Both calls must always run, so they stay out of the short-circuiting condition.
+            bool hasSkins = FillSkins(reward, ref rewardsCount);
+            bool hasChars = FillCharacters(reward, ref rewardsCount);
+
+            // The collection notification and collection refresh happen once, however many skins
+            // or characters came in.
+            if (hasSkins || hasChars)
+            {
+                VUI.Instance.ShowCollectionNotification();
+                NordeRen.Instance.User.UpdateMyCollection();
+            }
+
+            return rewardsCount;
+        }
+
+        /// <summary>
+        /// Takes the next place in the reveal sequence and advances the counter. Must be called
+        /// exactly once per created tile. With the counter at n the delay is 0.3 + 0.5n seconds,
+        /// so the third tile starts at 1.3 s.
+        /// </summary>
+        /// <returns>The delay in seconds before the tile starts to appear.</returns>
+        private static float TakeNextRevealDelay(ref int rewardsCount)
+        {
+            float delay = FIRST_REWARD_DELAY + rewardsCount * DELAY_BETWEEN_REWARDS;
+            rewardsCount++;
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Creates the resource tiles.
+        /// </summary>
+        private void FillResources(Reward reward, ref int rewardsCount)
+        {
             var resources = reward.ress;
             if (resources != null)
             {
@@ -103,14 +147,19 @@
 
                     ResRect2 view = Instantiate(rewardPrefab, rewardContainer, false);
                     view.InitRes(res);
-                    view.ShowWithAnimation(0.3f + rewardsCount * DELAY_BETWEEN_REWARDS);
+                    view.ShowWithAnimation(TakeNextRevealDelay(ref rewardsCount));
                     // Only resource tiles carry a ResourceContainer holding their Resource,
                     // attached after the tile is initialised.
                     view.gameObject.AddComponent<ResourceContainer>().Res = res;
-                    rewardsCount++;
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the consumable tiles.
+        /// </summary>
+        private void FillConsumables(Reward reward, ref int rewardsCount)
+        {
             var consumables = reward.consums;
             if (consumables != null)
             {
@@ -123,11 +172,16 @@
 
                     ResRect2 view = Instantiate(rewardPrefab, rewardContainer, false);
                     view.InitConsum(consum.uid, consum.weight);
-                    view.ShowWithAnimation(0.3f + rewardsCount * DELAY_BETWEEN_REWARDS);
-                    rewardsCount++;
-                }
-            }
-
+                    view.ShowWithAnimation(TakeNextRevealDelay(ref rewardsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the gear tiles and reports each gear to analytics.
+        /// </summary>
+        private void FillGears(Reward reward, ref int rewardsCount)
+        {
             var gears = reward.gears;
             if (gears != null)
             {
@@ -136,11 +190,16 @@
                     ResRect2 view = Instantiate(rewardPrefab, rewardContainer, false);
                     view.InitGear(gear);
                     VAnalytics.Instance.GearAdd(gear.rarity.ToString());
-                    view.ShowWithAnimation(0.3f + rewardsCount * DELAY_BETWEEN_REWARDS);
-                    rewardsCount++;
-                }
-            }
-
+                    view.ShowWithAnimation(TakeNextRevealDelay(ref rewardsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the card tiles and marks the panel when one of the cards is new.
+        /// </summary>
+        private void FillCards(Reward reward, ref int rewardsCount)
+        {
             var cards = reward.sms;
 
             if (cards != null)
@@ -149,8 +208,7 @@
                 {
                     ResRect2 view = Instantiate(rewardPrefab, rewardContainer, false);
                     view.InitSM(card.uid, card.weight, true);
-                    view.ShowWithAnimation(0.3f + rewardsCount * DELAY_BETWEEN_REWARDS);
-                    rewardsCount++;
+                    view.ShowWithAnimation(TakeNextRevealDelay(ref rewardsCount));
 
                     // Checking stops after the first match. A card counts as new when the user's
                     // current count for its uid equals the amount in this reward, such as a weight
@@ -164,9 +222,14 @@
                     }
                 }
             }
-
-            bool hasSkins = false;
-
+        }
+
+        /// <summary>
+        /// Creates the skin tiles, adds the skins to the user and reports them to analytics.
+        /// </summary>
+        /// <returns>True if the reward has at least one skin.</returns>
+        private bool FillSkins(Reward reward, ref int rewardsCount)
+        {
             var skins = reward.skins;
 
             if (skins != null)
@@ -175,8 +238,7 @@
                 {
                     ResRect2 view = Instantiate(rewardPrefab, rewardContainer, false);
                     view.InitSkin(skin.first, skin.second);
-                    view.ShowWithAnimation(0.3f + rewardsCount * DELAY_BETWEEN_REWARDS);
-                    rewardsCount++;
+                    view.ShowWithAnimation(TakeNextRevealDelay(ref rewardsCount));
                     // Adds the skin to the user under its icon name, built from the character uid
                     // and the skin name.
                     NordeRen.Instance.User.AddNewSkin(VAssets.Instance.GetCharacterIconName(skin.first, skin.second));
@@ -184,11 +246,19 @@
                         VAnalytics.CharBoughtSource.CHEST, skin.second);
                 }
 
-                hasSkins = skins.Count > 0;
-            }
-
-            bool hasChars = false;
-
+                return skins.Count > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the character tiles, adds the characters to the user and reports them to
+        /// analytics.
+        /// </summary>
+        /// <returns>True if the reward has at least one character.</returns>
+        private bool FillCharacters(Reward reward, ref int rewardsCount)
+        {
             var characters = reward.characters;
             if (characters != null)
             {
@@ -198,25 +268,16 @@
                     // Passing false keeps the new-character label visible, and the name stays
                     // hidden.
                     view.Init(character, false);
-                    view.ShowWithAnimation(0.3f + rewardsCount * DELAY_BETWEEN_REWARDS);
-                    rewardsCount++;
+                    view.ShowWithAnimation(TakeNextRevealDelay(ref rewardsCount));
                     NordeRen.Instance.User.AddNewCharacter(character);
                     VAnalytics.Instance.CharacterRecieved(character,
                         VAnalytics.CharBoughtSource.CHEST, "default");
                 }
 
-                hasChars = characters.Count > 0;
-            }
-
-            // The collection notification and collection refresh happen once, however many skins
-            // or characters came in.
-            if (hasSkins || hasChars)
-            {
-                VUI.Instance.ShowCollectionNotification();
-                NordeRen.Instance.User.UpdateMyCollection();
-            }
-
-            return rewardsCount;
+                return characters.Count > 0;
+            }
+
+            return false;
         }
 
         private void OnCollectButtonClick()
